The order promotion tests claim that plans apply from their minimum order amount, yet the order discount is only asked for well above its minimum. A plan that wrongly skips an order of exactly the minimum would go unnoticed. Pin both sides of the boundary, for the plan lookup and for the priced cart.

The lookup test asks for the order discount at 99, where it must be absent, and at 150, where it must bring 10 off. The minimum is 100, so nothing is said about the amounts between. If the lookup compared strictly, an order of exactly 100 would lose its discount and both checks would still pass. That is a fault in the check itself, because the minimum is meant to count as reached. The gift is looser on its lower side: it is known to be absent at 150, while its minimum is 200.

The priced cart has the same hole. Its total is 40 against a minimum of 30, so it shows that the discount and the gift arrive, but not where they begin. I want the boundary checked there too, since the service presumably works out the order amount from the cart lines itself, and a correct lookup would not reveal a wrong total.

I keep the existing amounts and add the edges beside them, because 99 and 150 are still valid cases. For the lookup, 99.99 must bring no discount, 100 must bring 10, and 199.99 must bring no gift. With a strict comparison, the present checks pass at 99 and 150, while the new one at 100 finds no plan and fails. Results are still picked by order number, as other tests' order promotions may be in the same tenant.

For the cart, I reuse the plans already saved in that test. Three boxes at 10 total exactly 30, so the price must become 9 and one gift row of G7019 must appear. One box at 10 and one at 19 total 29, so the prices must stay 10 and 19 with no gift row. I leave the return value of that last call unchecked: whether it reports success when no plan applies still has to be checked, and it is not what this test is about. Each cart gets its own header, so the rate set on the first one cannot leak into the others.

@@ -111,6 +111,11 @@
 
         // The tenant's other order promotions (other tests share the database) are left aside.
         Assert.DoesNotContain(Ask(99m).OrderDiscountPromotions, p => p.OrderNo == discount.OrderNo);
+        // A cent below its minimum neither plan applies, while an order of exactly 100 already
+        // gets the discount.
+        Assert.DoesNotContain(Ask(99.99m).OrderDiscountPromotions, p => p.OrderNo == discount.OrderNo);
+        Assert.Equal(10m, Assert.Single(Ask(100m).OrderDiscountPromotions, p => p.OrderNo == discount.OrderNo).DiscountAmount);
+        Assert.DoesNotContain(Ask(199.99m).OrderGiftPromotions, p => p.OrderNo == gift.OrderNo);
         // 150 reaches the discount's minimum of 100 but not the gift's minimum of 200; 200 reaches
         // the gift.
         Assert.Equal(10m, Assert.Single(Ask(150m).OrderDiscountPromotions, p => p.OrderNo == discount.OrderNo).DiscountAmount);
@@ -249,6 +254,18 @@
         var gift = Assert.Single(lines, PosSaleSessionService.IsGiftRow);
         // The order gift adds two G7019 at price 0.
         Assert.Equal(("G7019", 2, 0m), (gift.GoodCode, gift.Quantity, gift.Price));
+
+        // The cart above totals 40, past the minimum of 30. A cart of exactly 30 gets both plans too.
+        var atMinimum = new List<SaleListDto> { t.Line("G7011", 3, 10m) };
+        Assert.True(await t.Pos.ApplyPromotionsAsync(new SaleMainDto { TenantId = t.Id, OrderNo = "XS-P8A" }, atMinimum, null, false));
+        Assert.Equal(9m, atMinimum[0].Price);
+        Assert.Equal("G7019", Assert.Single(atMinimum, PosSaleSessionService.IsGiftRow).GoodCode);
+
+        // 10 + 19 = 29 stays below the minimum: the prices are kept and no gift is added.
+        var below = new List<SaleListDto> { t.Line("G7011", 1, 10m), t.Line("G7012", 1, 19m) };
+        await t.Pos.ApplyPromotionsAsync(new SaleMainDto { TenantId = t.Id, OrderNo = "XS-P8B" }, below, null, false);
+        Assert.Equal((10m, 19m), (below[0].Price, below[1].Price));
+        Assert.DoesNotContain(below, PosSaleSessionService.IsGiftRow);
     }
 
     [Fact]
